GetNextCommand can hand out a command that has already been dealt with. If a command is first refused with NAck and a later attempt records another result, the old NAck still makes the row look pending, so it is fetched again and holds back every higher-numbered command. One result other than NAck should retire a command for that system type for good, while commands that have only been refused stay available for retry. The limits on which command numbers each system may fetch should also become readable and safe to maintain, without changing which numbers are allowed.

The query in GetNextCommand decides what is pending by left joining sl1_data_result on the record number and the system type, then keeping rows where sdr.record_no is null or sdr.result equals NAck. That test runs on one joined row at a time. It asks whether there is some result row that says NAck, when the question that matters is whether there is any result row that says something else.

The two questions agree as long as a command has at most one result. They part company as soon as it has two, and the design invites that: the summary of SendCommandResult says each call writes one row, and that a NAck leaves the command fetchable. So a refused command is fetched again, tried again, and gets a second row. The first row is still there, and nothing in the query lets the second one override it.

Take record 12, with one NAck result and then one other result for the same system type, and record 13 with no results, both marked 'S' and both passing the command filter. Today the join yields two rows for 12. The row carrying the other result is dropped, but the NAck row passes. Ordering by sd.record_no puts 12 ahead of 13, and first 1 returns 12. The next call gives the same answer, and so does the one after it, so 13 is never reached.

That also contradicts the stated contract. The summary on GetNextCommand speaks of rows not yet answered with anything other than NAck, and the one on SendCommandResult says any other result removes the command for this system type. I take those two sentences as the intended rule and make the SQL follow them, rather than inventing a new one.

The direct way to say it is a not exists over sl1_data_result: no row for this record and this system type whose result is something other than NAck. With the same data, the subquery finds the second result of 12, the row is excluded, and 13 comes back. If 12 has only NAck rows, however many, the subquery finds nothing and 12 is returned, exactly as now. A command with no result at all is also still returned.

I considered keeping the join and looking only at the newest result row. That would let a late NAck reopen a command that was already answered, which the documented rule does not allow, and it would lean on how record_no values are assigned in the result table, which I would have to check. With not exists, the order in which results arrive does not matter: NAck followed by another result and the reverse both retire the command.

Nulls need a little care. Today a result row whose result column is null fails the comparison with NAck, so its command is not fetched. A bare inequality inside the subquery would evaluate to unknown for that row, ignore it, and quietly make the command pending. I therefore count a null result as an answer explicitly, with sdr.result is null or sdr.result != NAck, which keeps today's outcome for that case.

Once the join is gone, a command can no longer appear several times in the candidate set, so the second sort key on sdr.record_no has nothing left to sort and the order is just sd.record_no. The interfaces join stays a left join. It supplies protocol_version to the command filter, and turning it into an inner join could make commands vanish for a system that never looks at the version.

The other half of the selection is ComposeFetchNextCommandInString. The IP307 branch builds its condition from two fragments, the first of which opens two parentheses and closes only one, with a comment warning that the pieces must stay together. The numbers are listed inline as casts to int inside two separate string.Format calls, converted through Select and ToArray each time. Anyone adding a code has to edit a list in the middle of half-finished SQL, in a statement where a stray parenthesis would break the whole fetch.

I move the three lists into static arrays of Commands at the top of the class and let the branches do nothing but compose conditions. The IP307 condition becomes one format string with balanced parentheses, holding a pair for V2086 and a pair for V2037. Each array carries precisely the codes its branch carries today: seven for IP1000SL, thirteen for V2086 and five for V2037. The bare 35 is kept as a cast, because I do not want to guess a name for it.

For joining the numbers, ComposeSequence already does the job: it turns commands into comma-separated numeric values without a trailing comma, so I use it instead of writing another helper. The text it gives has no space after the commas, which means nothing to Firebird inside an in list. One trap is worth a remark on its summary: an empty array gives an empty string, and in () is not valid SQL, so a list used for the filter must have at least one entry. With that, the file has no use left for System.Linq, and the import goes.

For IP307 on the V2037 version, a row with command number 35 is refused by the filter today, because 35 stands only in the V2086 list. It is refused under the new condition for the same reason. On V2086 the same row is let through both before and after. An interface whose protocol_version matches neither name still fetches nothing, and a system type with no branch still gets an empty fragment and no extra filtering.

Callers need no change. The interface class calls GetNextCommand with a configuration and a system type, and existing tests do the same with SL1System.PBX, including one that expects null. The signature, the selected columns and the null for an empty result stay as they are. What a caller does notice is that a command with a NAck and a later answer stops reappearing, so commands queued behind it start to flow. After an upgrade that may release a backlog, which is the desired effect.

Tests should pin the result histories against two queued commands: no result, NAck only, several NAcks, NAck then another result, and another result then NAck. The first three must return the lower record, and the last two must return the higher one. A further case should record the final result under a different system type and check that the command stays pending for the configured one. For the filter, it is enough to queue 35 for IP307 under each protocol version and see it fetched only for V2086. The comments that describe the old per-row rule, at the head of the file and on the methods, have to be brought into line as well.

@@ -3,8 +3,9 @@
  * The constructor gives the base class GetSL1ConfigurationInfos as its configuration callback.
  * GetNextCommand picks the lowest-numbered pending row of sl1_data, SendCommandResult records an
  * outcome in sl1_data_result, and SendRoomStatus inserts a new sl1_data row. A row stays
- * selectable while it has no result row for the interface's system type, or has one whose result
- * is NAck, so recorded results decide what is fetched next. Every statement is built by string
+ * selectable while every result recorded for it under the interface's system type is NAck, which
+ * includes having no result at all. The first other result retires it for that system type, no
+ * matter how many NAck rows came before or come after. Every statement is built by string
  * formatting, and each call opens its own adapter or connection from the interface's connect
  * string.
  */
@@ -15,7 +16,6 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
-using System.Linq;
 using FirebirdSql.Data.FirebirdClient;
 using System.Diagnostics;
 
@@ -27,6 +27,55 @@
     /// </summary>
     public class DatabaseSL1 : Database
     {
+        #region Command numbers that GetNextCommand may fetch
+        /// <summary>
+        /// Commands fetched for IP1000SL, whatever the protocol version of the interface.
+        /// </summary>
+        private static readonly Commands[] fetchableCommandsIP1000SL = new Commands[]
+        {
+            Commands.MessageWaitingStatus,
+            Commands.PMSQueryMWStatus,
+            Commands.SystemResynchronization,
+            Commands.TranslationVerification_28,
+            Commands.RequestMailboxUpdate_136,
+            Commands.RemoveMaxPeriodSet_137,
+            Commands.FCOS_Modification_23
+        };
+
+        /// <summary>
+        /// Commands fetched for IP307 when the interface's protocol version is V2086.
+        /// </summary>
+        private static readonly Commands[] fetchableCommandsIP307V2086 = new Commands[]
+        {
+            Commands.MessageWaitingStatus,
+            Commands.PMSQueryMWStatus,
+            Commands.PMSCheckinNoMW,
+            Commands.PMSCheckinMW,
+            Commands.PMSCheckoutNoMW,
+            Commands.PMSCheckoutMW,
+            Commands.NoInformationAvailable_32,
+            Commands.NotPresentlyAvailable_33,
+            Commands.TotalFailure_34,
+            // Given by number only.
+            (Commands)35,
+            Commands.TranslationVerification_36,
+            Commands.RequestMailboxUpdate_136,
+            Commands.RemoveMaxPeriodSet_137
+        };
+
+        /// <summary>
+        /// Commands fetched for IP307 when the interface's protocol version is V2037.
+        /// </summary>
+        private static readonly Commands[] fetchableCommandsIP307V2037 = new Commands[]
+        {
+            Commands.MessageWaitingStatus,
+            Commands.PMSQueryMWStatus,
+            Commands.PMSCheckinNoMW,
+            Commands.PMSCheckinMW,
+            Commands.PMSCheckoutNoMW
+        };
+        #endregion
+
         public DatabaseSL1(IConnectionString connectionString) 
             : base(connectionString)
         {
@@ -134,10 +183,12 @@
         /// Returns the pending command with the lowest record_no for this interface, or null when
         /// none qualifies. Candidates are rows created with 'S', not yet answered with anything
         /// other than NAck for the configured system type, and not a RequestMailboxUpdate_136 with
-        /// an empty display name. The system-specific command filter from
-        /// ComposeFetchNextCommandInString is also applied. The interfaces join is not tied to sd
-        /// and only exposes protocol_version to that filter. The result join uses configInterface's
-        /// system type, while the filter uses the systemType argument.
+        /// an empty display name. One answer other than NAck is enough to exclude a row, even when
+        /// NAck rows exist beside it; a result row without a value also counts as an answer. The
+        /// system-specific command filter from ComposeFetchNextCommandInString is also applied.
+        /// The interfaces join is not tied to sd and only exposes protocol_version to that filter.
+        /// The result check uses configInterface's system type, while the filter uses the
+        /// systemType argument.
         /// </summary>
         public CommandSL1 GetNextCommand(ConfigurationInterface configInterface, ConstantSL1.SL1System systemType)
         {
@@ -147,12 +198,21 @@
     sd.call_party_name_display, sd.expected_name_length, sd.language, sd.unread_mail, sd.read_mail
 from sl1_data sd
 left join interfaces i on i.interface_number = {0}
-left join sl1_data_result sdr on sdr.sl1_data_record_no = sd.record_no and sdr.system_type = {4}
 where sd.created_for = 'S'
-and (sdr.record_no is null or sdr.result = {3})
+and not exists (
+    select 1
+    from sl1_data_result sdr
+    where sdr.sl1_data_record_no = sd.record_no
+    and sdr.system_type = {4}
+    and (sdr.result is null or sdr.result != {3}))
 and (sd.command_number != {2} or sd.call_party_name_display != '')
 {1}
-order by sd.record_no, sdr.record_no", configInterface.Declaration.InterfaceNumber, ComposeFetchNextCommandInString(systemType), (int)ConstantSL1.Commands.RequestMailboxUpdate_136, (int)SL1Respond.NAck, (int)configInterface.Declaration.SystemType);
+order by sd.record_no",
+                configInterface.Declaration.InterfaceNumber,
+                ComposeFetchNextCommandInString(systemType),
+                (int)ConstantSL1.Commands.RequestMailboxUpdate_136,
+                (int)SL1Respond.NAck,
+                (int)configInterface.Declaration.SystemType);
             
 
             using (FbDataAdapter fbDataAdapter = new FbDataAdapter(query, configInterface.Database.ConnectString))
@@ -212,9 +272,10 @@
         /// <summary>
         /// Writes one sl1_data_result row for commandIdentifier under the interface's system type,
         /// stamped with the current date and time. Because the select reads from sl1_data filtered
-        /// on that record_no, nothing is inserted if the record does not exist. A NAck result
-        /// leaves the command fetchable by GetNextCommand; any other result removes it for this
-        /// system type.
+        /// on that record_no, nothing is inserted if the record does not exist. A command can
+        /// collect several result rows, one per attempt. A NAck result leaves the command as
+        /// fetchable by GetNextCommand as it was; any other result removes it for this system
+        /// type, and a NAck recorded before or after does not bring it back.
         /// </summary>
         public void SendCommandResult(ConfigurationInterface item, int commandIdentifier, CommonInterface.Types.CommandResult commandResult)
         {
@@ -321,53 +382,27 @@
         /// <summary>
         /// Returns an extra WHERE fragment limiting which command numbers GetNextCommand may fetch.
         /// IP1000SL gets a fixed list. IP307 gets one list per protocol_version of the joined
-        /// interface: thirteen codes for V2086 and five for V2037. Any other system type gets an
-        /// empty string and no extra filtering.
+        /// interface, so an interface with neither V2086 nor V2037 fetches nothing. Any other
+        /// system type gets an empty string and no extra filtering. The lists themselves are the
+        /// fetchableCommands arrays at the top of the class, and every fragment returned here is
+        /// complete, with balanced parentheses.
         /// </summary>
         private string ComposeFetchNextCommandInString(SL1System SystemType)
         {
             string returnValue = string.Empty;
             if (SystemType == SL1System.IP1000SL)
             {
-                returnValue = string.Format(" and sd.command_number in ({0}) ", string.Join(", ", new int[] { 
-                    (int)Commands.MessageWaitingStatus, 
-                    (int)Commands.PMSQueryMWStatus, 
-                    (int)Commands.SystemResynchronization, 
-                    (int)ConstantSL1.Commands.TranslationVerification_28, 
-                    (int)ConstantSL1.Commands.RequestMailboxUpdate_136, 
-                    (int)ConstantSL1.Commands.RemoveMaxPeriodSet_137, 
-                    (int)ConstantSL1.Commands.FCOS_Modification_23 
-                }.Select<int, string>(s => s.ToString()).ToArray()));
+                returnValue = string.Format(" and sd.command_number in ({0}) ", ComposeSequence(fetchableCommandsIP1000SL));
             }
             else if (SystemType == SL1System.IP307)
             {
-                // This fragment opens two parentheses and closes only one; the V2037 fragment
-                // appended below closes the outer group, so the two must stay together.
-                returnValue = string.Format(" and ((i.protocol_version='" + SL1VersionName[SL1Version.V2086] + "' and sd.command_number in ({0})) ",
-                    string.Join(", ", new int[] { 
-                    (int)Commands.MessageWaitingStatus, 
-                    (int)Commands.PMSQueryMWStatus, 
-                    (int)Commands.PMSCheckinNoMW, 
-                    (int)Commands.PMSCheckinMW, 
-                    (int)Commands.PMSCheckoutNoMW, 
-                    (int)Commands.PMSCheckoutMW, 
-                    (int)Commands.NoInformationAvailable_32, 
-                    (int)Commands.NotPresentlyAvailable_33, 
-                    (int)Commands.TotalFailure_34, 
-                    35, 
-                    (int)Commands.TranslationVerification_36, 
-                    (int)Commands.RequestMailboxUpdate_136, 
-                    (int)Commands.RemoveMaxPeriodSet_137
-                }.Select<int, string>(s => s.ToString()).ToArray()));
-
-                returnValue += string.Format(" or (i.protocol_version='" + SL1VersionName[SL1Version.V2037] + "' and sd.command_number in ({0}))) ",
-                string.Join(", ", new int[] { 
-                    (int)Commands.MessageWaitingStatus, 
-                    (int)Commands.PMSQueryMWStatus, 
-                    (int)Commands.PMSCheckinNoMW, 
-                    (int)Commands.PMSCheckinMW, 
-                    (int)Commands.PMSCheckoutNoMW
-                }.Select<int, string>(s => s.ToString()).ToArray()));
+                // One alternative per protocol version, inside a common outer group.
+                returnValue = string.Format(@" and ((i.protocol_version = '{0}' and sd.command_number in ({1}))
+    or (i.protocol_version = '{2}' and sd.command_number in ({3}))) ",
+                    SL1VersionName[SL1Version.V2086],
+                    ComposeSequence(fetchableCommandsIP307V2086),
+                    SL1VersionName[SL1Version.V2037],
+                    ComposeSequence(fetchableCommandsIP307V2037));
             }
             return returnValue;
         }
@@ -375,6 +410,8 @@
         /// <summary>
         /// Joins the numeric values of the commands with commas and no trailing comma; null or
         /// empty input gives an empty string. For example, commands with values a and b give "a,b".
+        /// ComposeFetchNextCommandInString places the result inside "in (...)", where an empty
+        /// string is not valid SQL, so the lists it passes must have at least one entry.
         /// </summary>
         private string ComposeSequence(Commands[] commands)
         {
